The scheduler can only give one full archival time per job: the first one after the last full run or, before any full run, after the schedule was saved. When a run has been missed, that time is in the past, so a screen has nothing to show about when the regular runs come round again, and a user cannot check that a saved schedule falls on the intended days.

Let callers ask for the next few full runs still to come, as many as they want, in order and in local time. The results of the existing calls must stay as they are.

GetNextFullArchivalTime answers a single question: the first time of the pattern after an anchor. The anchor is the last full run or, when there is none, the moment the schedule was saved. The class comment says that a time already past is due, so a past answer is deliberate. It tells the caller that a run should start now, and I must not disturb it.

That makes the method a poor source for telling a user what lies ahead. Take a daily pattern at 22:00, a last full run finished on 3 March at 22:05, and a present moment of 6 March at 09:00. The present lines return 4 March 22:00, which is right as a due time but says nothing about the regular run tonight or those after it. The account information screen and the archival agent both ask the scheduler for this one full time, and neither can get a second one from it.

So I want a separate question, answered by a new public method that takes the job's ID and a count and returns a list. Its anchor is DateTime.Now instead of the last run. In the example above, a count of 3 gives 6, 7 and 8 March, each at 22:00. The overdue run of 4 March is left out, because it is not a coming run and GetNextFullArchivalTime already reports it. When nothing is overdue and the last run is not in the future, the first entry is the same time that GetNextFullArchivalTime gives, so the two agree.

GetNextFullTime already does the calendar work, so I feed each result back in as the next anchor. This only works if it returns a time strictly after the one passed in; otherwise the list would repeat one time until it was full. Its comment says the first time after dtNow, and I sharpen that to say that a run's own time gives the run after it, since a caller now depends on it. Adding a fixed day, week or month to the previous result would be wrong for a weekly pattern with several days and for months of different length.

Two alternatives are less attractive. Giving GetNextFullArchivalTime a starting time would push the loop and the MinValue check onto every screen. Starting the list at the last full run would fill it with missed times after a long absence, which is the very thing that makes today's answer unhelpful. I also leave incremental runs out: the class comment counts them from the last run, so beyond the next one they depend on when runs really happen and cannot be read off a calendar.

Both full-run methods need the same first step: find the job, check that it has a RecurrencePatternID, and load its pattern. I move that into a private helper that returns null when either the job or its pattern ID is missing. GetNextFullArchivalTime already returns DateTime.MinValue for a null pattern, so its results hold in all three cases: no job, no pattern ID, no pattern. The calls on the manager also keep their order, with the last full run still looked up only after a pattern is found.

For the new method, having nothing to report means an empty list. A list holding DateTime.MinValue would force callers to filter it. Patterns without a time of their own (once, manual, time based) give MinValue on the first call, so the loop never starts. A count of zero or less also gives an empty list, because the loop compares the list's length with the count. The list can be shorter than the count but never longer. It needs System.Collections.Generic, which the file does not import yet.

Tests should pin an overdue daily job: GetNextFullArchivalTime stays in the past while every listed time is after now and the entries are one day apart. A weekly pattern with a single day should give entries seven days apart, which proves that feeding a result back moves on. A monthly pattern on the 31st is worth a case too, since I expect a short month not to pull the following ones to an earlier date, but that still has to be checked. An unknown job ID and a manual pattern should both give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorneno.Client.PersonalArchivalEngine.Base;
 
 namespace Lorneno.Client.PersonalArchivalEngine.BusinessObjects
@@ -10,7 +11,8 @@
 	/// shorter), the first such time after the last full run (before the first, after the time
 	/// the schedule was saved); an incremental run HoursAfterFull hours or DaysAfterFull days
 	/// after the last run, once a full run was made. A time already past is due.
-	/// DateTime.MinValue when no run is due by the patterns.
+	/// DateTime.MinValue when no run is due by the patterns. The coming full runs can be listed
+	/// as well: the pattern's times after the present moment, without a run already due.
 	/// </summary>
 	public class Scheduler
 	{
@@ -37,10 +39,7 @@
 		public DateTime GetNextFullArchivalTime(string sArchivalJobID)
 		{
 			ArchivalJobManager objManager = new ArchivalJobManager();
-			ArchivalJob objJob = GetJob(objManager, sArchivalJobID);
-			if(objJob == null || objJob.RecurrencePatternID == null)
-				return DateTime.MinValue;
-			FullRecurrencePattern objPattern = objManager.GetRecurrencePattern(objJob.RecurrencePatternID);
+			FullRecurrencePattern objPattern = GetFullPattern(objManager, sArchivalJobID);
 			if(objPattern == null)
 				return DateTime.MinValue;
 			DateTime dtLastFull = objManager.GetLastFullArchivalTime(sArchivalJobID);
@@ -48,6 +47,26 @@
 			if(!DateTime.TryParse(objPattern.Misc1, null, System.Globalization.DateTimeStyles.RoundtripKind, out dtSaved))
 				dtSaved = DateTime.Now;
 			return GetNextFullTime(objPattern, dtLastFull != DateTime.MinValue ? dtLastFull.ToLocalTime() : dtSaved.ToLocalTime());
+		}
+
+		/// <summary>
+		/// The next iCount full runs of the pattern after the present moment, in local time, the
+		/// earliest first. A run already due is not among them; GetNextFullArchivalTime gives it.
+		/// Empty when the job has no pattern or the pattern has no time of its own.
+		/// </summary>
+		public List<DateTime> GetUpcomingFullArchivalTimes(string sArchivalJobID, int iCount)
+		{
+			List<DateTime> lstTimes = new List<DateTime>();
+			FullRecurrencePattern objPattern = GetFullPattern(new ArchivalJobManager(), sArchivalJobID);
+			if(objPattern == null)
+				return lstTimes;
+			DateTime dtRun = GetNextFullTime(objPattern, DateTime.Now);
+			while(dtRun != DateTime.MinValue && lstTimes.Count < iCount)
+			{
+				lstTimes.Add(dtRun);
+				dtRun = GetNextFullTime(objPattern, dtRun);
+			}
+			return lstTimes;
 		}
 
 		public DateTime GetNextIncrementalArchivalTime(string sArchivalJobID)
@@ -74,7 +93,19 @@
 		}
 
 		/// <summary>
-		/// The first time of the pattern after dtNow; MinValue for the patterns without a time of
+		/// The full recurrence pattern of the job; null when the job or its pattern is missing.
+		/// </summary>
+		private static FullRecurrencePattern GetFullPattern(ArchivalJobManager objManager, string sArchivalJobID)
+		{
+			ArchivalJob objJob = GetJob(objManager, sArchivalJobID);
+			if(objJob == null || objJob.RecurrencePatternID == null)
+				return null;
+			return objManager.GetRecurrencePattern(objJob.RecurrencePatternID);
+		}
+
+		/// <summary>
+		/// The first time of the pattern strictly after dtNow, so that the time of one run gives
+		/// the run that follows it; MinValue for the patterns without a time of
 		/// their own (once, manual, time based).
 		/// </summary>
 		private static DateTime GetNextFullTime(FullRecurrencePattern objPattern, DateTime dtNow)
